Sorting cross sections by station is neither repeatable nor quiet. Two sections whose stations differ by less than the comparison tolerance can swap places each time the list is sorted, and every swap sends change notifications, so a long unordered list floods its listeners. The sorted indicator also stays unchanged after a sort. Sorting should give one stable order, announce a reorder once as a reset, and put unnamed sections first among equals instead of failing. IsSorted should become true after sorting and false when an added or replaced section breaks the order.

The present SortByStaAndName is a bubble sort that works directly on the live list through its indexer. It swaps two neighbours when the earlier station is strictly greater, or when the two stations are closer than Constants.DeltaInDoubleComparsion and the earlier name sorts after the later one. Those two conditions are joined by an or, and that is where the ordering goes wrong.

For stations that differ by less than the tolerance but are not identical, the two halves can contradict each other. Take a section "A" at 100.0 plus half the tolerance and a section "B" at exactly 100.0. Starting from A, B, the first half fires because A's station is greater, and the result is B, A. Sorting again, the first half is false, but the stations are within tolerance and "B" sorts after "A", so the second half fires and the result is A, B. Each call reverses the pair, so the outcome depends on how often the list has been sorted.

The second weakness is the cost of working in place. Each swap is two indexer assignments on a BindingList, and each assignment raises ListChanged while notifications are on. For stations 300, 200, 100 the present loops make three swaps, so six notifications. For a fully reversed list of 1000 sections that becomes 499,500 swaps and 999,000 notifications, most of them describing intermediate states nobody wants to draw or process.

The third is m_IsSorted. Its own comment says that only the constructor or deserialization sets it and that sorting does not change it. A collection made with the parameterless constructor therefore reports IsSorted as false even right after SortCrossSectionsBySTA, while one created with true keeps saying so whatever is added to it. The callers I know of build the collection with the parameterless constructor, so for them the property carries no information at all today.

I want an order that is well defined before I worry about speed. The intent in the current condition is clear: stations within tolerance count as equal, and names decide between them. A pairwise "equal within tolerance" test is not transitive, though, so handing it to a library sort as a comparer would only hide the inconsistency. Instead I order by exact station first, then walk the result and form groups: a group starts at its lowest station and takes every following section less than the tolerance above that start. Inside a group only the name counts.

With that rule the A and B pair comes out as A, B from either starting order, and stays there on every further call. The consequence is that within one group a station can be very slightly higher than the one after it, which is what treating them as equal means. The simpler alternative, ordering by exact station and using names only for identical values, would also be repeatable, but it would discard the tolerance that the present code plainly wants to honour.

Where stations are either identical or at least the tolerance apart, the present comparison is consistent and the new order is the same as the old one. The bubble sort never swaps two sections with equal station and equal name, so it is stable there, and I need to keep that. List.Sort gives no such promise, whereas Enumerable.OrderBy is documented as stable, so I use it for the station step. The name step is a small insertion sort within a group, also stable, and cheap as long as few sections share a station, which is probably the usual case.

The order is worked out in a separate list, and only then written back, with RaiseListChangedEvents switched off and restored in a finally block. Only positions whose section actually differs are assigned. For 300, 200, 100 that is two silent assignments, since 200 is already in the middle, followed by a single reset through ResetBindings. If nothing moved there is no notification, just as an already ordered list causes none today. A caller that had notifications off keeps them off and hears nothing.

Handlers that look only for item-changed notifications during a sort will now get a reset instead. That is the normal signal for a reordered BindingList, but any listener elsewhere that ignores resets still has to be checked. I set m_IsSorted before raising the reset, so a handler that reads IsSorted at that moment gets the new answer.

For the flag to be trustworthy it must also fall when the order is broken. InsertItem and SetItem are the hooks through which additions and replacements pass, so I override both and compare the incoming section with its neighbours. An insertion looks at the sections on either side of the insertion point; a replacement looks at the ones on either side of the replaced position. Removing a section cannot disturb the order of the others, so it needs nothing. I considered clearing the flag on every addition, but that would defeat the constructor that lets a caller declare the list sorted and then fill it in order.

The check happens before the base call, again so that listeners see the correct value, and it returns immediately when the flag is already false. It never turns the flag on; only sorting, the constructor or restored data does that. At the boundary between two groups the neighbour test can be stricter than the grouping, so a replacement there may clear the flag although a sort would move nothing. That error is on the safe side, because the worst result is one unnecessary sort.

Names need some care now that insertions compare them. The present expression calls CompareTo on StaName, which fails when the earlier of two equal-station sections has no name. Adding a blank section to a list marked as sorted must not start failing, so the shared comparison uses string.Compare, which accepts null, orders it first and otherwise applies the same culture rules. Because the sort uses the same helper, an unnamed section comes first among its equals instead of aborting the sort. A null entry next to another item simply counts as out of order.

One limit remains: changing the station of a section already in the list does not go through either override, so IsSorted cannot notice it. I state that in the property's documentation, and for the same reason SortCrossSectionsBySTA never skips its work on the strength of the flag. The stored form gains no field and m_IsSorted keeps its serialized name, though saved collections can now contain true after a sort where they held false before. Restored values are accepted without checking the items.

A test should sort the A and B pair from both starting orders, sort it twice, and expect A, B every time. It should count notifications for 300, 200, 100 and expect one reset, then none on a second sort. It should check that two sections with the same station and name keep their relative order, and that an unnamed one precedes a named one at the same station. For the flag, it should expect true after sorting, still true after appending 400, and false after appending 50 or replacing the first section with one at 500.

@@ -6,10 +6,12 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Class CrossSectionCollection.
+    /// Class CrossSectionCollection. A bindable list of cross sections that can be put in station
+    /// order and keeps track of whether additions and replacements preserve that order.
     /// </summary>
     [Serializable]
     public class CrossSectionCollection : BindingList<CrossSection>, ISerializable
@@ -17,7 +19,8 @@
         #region private data members
 
         /// <summary>
-        /// Only set by the constructor or by deserialization; sorting the list does not change it.
+        /// Set by the constructor, by deserialization and by sorting; cleared when an item is added
+        /// or replaced out of order.
         /// </summary>
         [SerializedName("m_IsSorted")]
         private bool m_IsSorted = false;
@@ -37,7 +40,8 @@
             // Collection first, then BindingList, then this class.
             SerializationHelper.DeserializeObjectContent(this, typeof(Collection<CrossSection>), info, context, false);
             SerializationHelper.DeserializeObjectContent(this, typeof(BindingList<CrossSection>), info, context, false);
-            // This level restores the m_IsSorted field under its SerializedName.
+            // This level restores the m_IsSorted field under its SerializedName. The stored value is
+            // accepted as it is; the items are not checked against it.
             SerializationHelper.DeserializeObjectContent(this, typeof(CrossSectionCollection), info, context, false);
         }
 
@@ -60,7 +64,9 @@
         #region public properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance is sorted.
+        /// Gets a value indicating whether this instance is sorted by station and station name.
+        /// Changing the station or name of an item already in the list is not noticed; sort again
+        /// after doing so.
         /// </summary>
         /// <value><c>true</c> if this instance is sorted; otherwise, <c>false</c>.</value>
         public bool IsSorted
@@ -76,12 +82,39 @@
         #region public methods
 
         /// <summary>
-        /// Sorts the cross sections by STA.
+        /// Sorts the cross sections by STA, breaking ties by station name. Listeners get a single
+        /// reset notification, and none when the list is already in order.
         /// </summary>
         public void SortCrossSectionsBySTA()
         {
-            // Sorts this list in place by station, breaking ties by station name.
-            SortByStaAndName(this);
+            List<CrossSection> ordered = GetOrderedByStaAndName();
+            bool raiseEvents = RaiseListChangedEvents;
+            bool moved = false;
+
+            // Write the new order back silently, touching only the positions that change.
+            RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < ordered.Count; ++i)
+                {
+                    if (!object.ReferenceEquals(this[i], ordered[i]))
+                    {
+                        this[i] = ordered[i];
+                        moved = true;
+                    }
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            // Set before the notification, so that listeners read the new value.
+            m_IsSorted = true;
+            if (moved)
+            {
+                ResetBindings();
+            }
         }
 
         /// <summary>
@@ -99,6 +132,32 @@
 
         #endregion
 
+        #region protected methods
+
+        /// <summary>
+        /// Inserts an item and clears the sorted state if the item is out of order there.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        protected override void InsertItem(int index, CrossSection item)
+        {
+            UpdateSortedState(index - 1, item, index);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces an item and clears the sorted state if the new item is out of order there.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        protected override void SetItem(int index, CrossSection item)
+        {
+            UpdateSortedState(index - 1, item, index + 1);
+            base.SetItem(index, item);
+        }
+
+        #endregion
+
         #region constructors
          
         /// <summary>
@@ -114,7 +173,8 @@
         /// <param name="IsSorted">if set to <c>true</c> [is sorted].</param>
         public CrossSectionCollection(bool IsSorted)
         {
-            // Records what the caller states; the items are not checked or sorted here.
+            // Records what the caller states about the items to come; adding one out of order
+            // clears it again.
             m_IsSorted = IsSorted;
         }
 
@@ -123,31 +183,76 @@
         #region private methods
 
         /// <summary>
-        /// Bubbles the sort by sta.
-        /// </summary>
-        /// <param name="csList">The cs list.</param>
-        private void SortByStaAndName(IList<CrossSection> csList)
-        {
-            // Bubble sort done in place through the indexer, so each swap goes through BindingList
-            // item replacement; an empty or single-item list skips both loops.
-            int i, j, csCount = csList.Count;
-            for (i = 1; i < csCount; ++i)
-            {
-                // Each pass walks from the end down to i, carrying the smallest remaining item to
-                // position i - 1, so after pass i the first i items are final.
-                for (j = csCount - 1; j >= i; --j)
+        /// Gets the items in station order without changing this list.
+        /// </summary>
+        /// <returns>The ordered items.</returns>
+        private List<CrossSection> GetOrderedByStaAndName()
+        {
+            // OrderBy is stable, so items with the same station and name keep their order.
+            List<CrossSection> ordered = new List<CrossSection>(this.OrderBy(cs => cs.Sta));
+            int start = 0;
+            while (start < ordered.Count)
+            {
+                // A group holds the stations equal to its first one within the tolerance.
+                int end = start + 1;
+                while (end < ordered.Count && ordered[end].Sta - ordered[start].Sta < Constants.DeltaInDoubleComparsion)
                 {
-                    // Out of order when the previous station is greater, or when both stations are
-                    // equal within Constants.DeltaInDoubleComparsion and the previous name sorts
-                    // after the current one; for example 100.0 "B" then 100.0 "A" are swapped.
-                    if ((csList[j - 1].Sta > csList[j].Sta) || ((Math.Abs(csList[j - 1].Sta - csList[j].Sta) < Constants.DeltaInDoubleComparsion) && (csList[j - 1].StaName.CompareTo(csList[j].StaName) > 0)))
+                    ++end;
+                }
+
+                // Insertion sort by name inside the group.
+                for (int i = start + 1; i < end; ++i)
+                {
+                    CrossSection cs = ordered[i];
+                    int j = i;
+                    while (j > start && !IsInOrder(ordered[j - 1], cs))
                     {
-                        CrossSection cs = csList[j - 1];
-                        csList[j - 1] = csList[j];
-                        csList[j] = cs;
+                        ordered[j] = ordered[j - 1];
+                        --j;
                     }
+                    ordered[j] = cs;
                 }
-            }
+                start = end;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Clears the sorted state if the item does not fit between its neighbours to be.
+        /// </summary>
+        /// <param name="previousIndex">The index of the item before, or -1.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="nextIndex">The index of the item after, or the item count.</param>
+        private void UpdateSortedState(int previousIndex, CrossSection item, int nextIndex)
+        {
+            if (!m_IsSorted)
+            {
+                return;
+            }
+            if ((previousIndex >= 0 && !IsInOrder(this[previousIndex], item)) || (nextIndex < Count && !IsInOrder(item, this[nextIndex])))
+            {
+                m_IsSorted = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two neighbouring items are in order. Names decide when the stations
+        /// are equal within the tolerance; a missing name comes first.
+        /// </summary>
+        /// <param name="previous">The previous item.</param>
+        /// <param name="next">The next item.</param>
+        /// <returns><c>true</c> if the items are in order; otherwise, <c>false</c>.</returns>
+        private static bool IsInOrder(CrossSection previous, CrossSection next)
+        {
+            if (previous == null || next == null)
+            {
+                return false;
+            }
+            if (Math.Abs(previous.Sta - next.Sta) < Constants.DeltaInDoubleComparsion)
+            {
+                return string.Compare(previous.StaName, next.StaName) <= 0;
+            }
+            return previous.Sta < next.Sta;
         }
 
         #endregion
